Registering a second handler for a document that already has one does not reliably replace the first. The begin and end compound registrations only drop the old handler when its method matches the new one. The anchor colours, anchor value, anchor item and remove item registrations decide by whichever method was subscribed last, possibly by another document. A leftover handler keeps firing although the document's entry no longer records it. For all six kinds, registering for a document should leave exactly that document's newest handler subscribed and leave other documents' handlers alone.

Each of the six register methods keeps two records of the same fact: a dictionary entry saying which handler a document has, and a subscription on a static event shared by all documents. They are useful only while they agree. The dictionary is always overwritten with the new handler, but the old subscription is removed only if a method comparison happens to succeed. When it fails, the old delegate stays on the event and the dictionary no longer knows about it.

The comparison differs between the two groups. RegisterGViewBeginCompoundDo and RegisterGViewEndCompoundDo pass the new handler to their unregister method, so the old subscription goes only if it has the same method as the new one. That covers a view registering itself again, which is the case the summary on the begin method describes. It does not cover a document whose handler changes to a different method.

The other four are weaker. RegisterSetAnchorColorsEvent passes Events.SetAnchorColorsEvent itself as the thing to match, and the value, anchor item and remove item registrations do the same with their own events. As the comment there says, Method on a multicast delegate reports the last invocation's method. So whether document A's old handler is removed depends on who subscribed last, and that may be an unrelated document.

A concrete case for the colours event: document "A" registers x1, whose method is X, then document "B" registers y1, whose method is Y. The event holds x1, y1. Now "A" registers x2, another instance's X. The present lines match on Y, the stored x1 has method X, nothing is removed, and the event ends up as x1, y1, x2 while the dictionary maps "A" to x2. With the new lines x1 is read from the dictionary and removed, giving y1, x2.

The compound events fail in a simpler way. If "A" holds b1 with method P and registers b2 with method Q, the present code looks for Q, finds P, and leaves b1 in place, so the event holds b1, b2. Under the new lines it holds only b2. If both share a method, the old and new code agree: b1 goes and b2 is appended.

A leftover subscription matters because these events are shared. The stale delegate keeps its target alive for as long as the static event does, and it runs on every raise. Since the dictionary entry has been overwritten, a later unregister that starts from the stored delegate probably cannot reach it either. For the value and anchor item events, whose handlers appear to pass an item along, a stale handler could also alter what the live one sees.

There is a second failure in the four anchor and remove registrations. If a document's entry is still present but its event has no subscribers left, for instance after an unregister that was not disposing, the event is null and null is handed on as the handler to match. The unregister method presumably reads its Method and throws a null reference. Reading the stored delegate avoids that, because a removal that finds nothing is harmless.

The fix follows from what the dictionary already holds. The delegate stored for doc is exactly the one that was added to the event, so there is no need to infer it from a method. Each register method looks up the previous delegate with TryGetValue, subtracts it from the event, stores the new handler through the indexer, and subscribes it. The three present branches, for a missing key, a key mapped to null and a key with a handler, become one path.

I considered passing the stored delegate to the existing unregister methods instead. That would fix the matching, but it keeps the extra null branch and a detour with a disposing flag only to perform a subtraction the event supports directly. I also considered one generic helper for all six kinds, but the events have different delegate types, and it would need each event's backing field by reference, which gives up the normal add and remove accessors. Six short bodies with the same shape are easier to follow.

Null cases hold up. A null doc still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. An entry mapped to null gives a null previous, and subtracting null from an event leaves it alone, which is what the separate null branch achieved. One side effect is that a null handler for a document that already has one clears the old subscription, where the compound path today probably fails on the null.

Delegate removal compares target and method, and for a combined delegate it removes the whole matching run, which is how it was added in the first place. If the same delegate has been registered under two documents, replacing one takes away one occurrence and keeps the other. If someone stores a combined delegate and then has part of it unregistered without dropping the key, the full run no longer matches and the rest stays; I accept that corner, since the callers I know of each register a single method.

Those callers keep working. The graphics view and the recipe view both register begin and end handlers keyed by Document.FullName, and the recipe view also registers value and anchor item handlers that way. The public signatures stay as they are and first-time registration behaves as before. The visible difference is that registering two different methods for one document now leaves only the second active, which is what a single dictionary entry per document already implies.

The comments need to follow. The header says earlier subscriptions are removed when their method matches, which stops being true for registration, although the unregister side still goes by method. The begin summary needs the new rule, the remove item summary must lose its remark about matching on the combined event, and the inline remarks about the last invocation's method go together with the code they explain.

A test should pin the two-document case for each of the four anchor and remove kinds: register different methods for "A" and "B", register "A" again with another instance, raise, and check that the first handler is silent while "B" and the new one each run once. For begin and end it should replace one method by another under the same key. One more case should unregister without disposing and then register again on an empty event, expecting no exception and exactly one call.

@@ -2,8 +2,8 @@
  * Keeps a set of static multicast events that document views subscribe to, and supplies an
  * assembly resolve handler that loads helper assemblies from configured folders. For each event
  * kind, a register method stores the latest handler for a document key in a dictionary and adds it
- * to the shared static event, first removing from the event any earlier subscription whose method
- * matches. The matching unregister method removes those subscriptions and, when told it is
+ * to the shared static event, first removing from it whatever handler that key held before. The
+ * unregister method removes the key's subscriptions whose method matches and, when told it is
  * disposing, drops the document key. Raise methods invoke the shared event, so one raise reaches
  * every handler still subscribed, whichever document registered it. The selected instance event
  * has no dictionary and removes duplicates by method on its own.
@@ -208,31 +208,20 @@
         #region GetBeginCompoundDo()
 
         /// <summary>
-        /// Stores handler as the only entry for doc and subscribes it to the shared begin event. If
-        /// doc already maps to a non-null handler, subscriptions with the same method as the new
-        /// handler are first removed from the event, so registering a view's handler again does not
-        /// make it fire twice. A null doc throws ArgumentNullException from the dictionary lookup.
+        /// Stores handler as the only entry for doc and subscribes it to the shared begin event.
+        /// The handler doc held before, if any, is first removed from the event, whatever its
+        /// method, so a replaced handler does not keep firing. Other documents' handlers are left
+        /// alone. A null doc throws ArgumentNullException from the dictionary lookup.
         /// </summary>
         public static void RegisterGViewBeginCompoundDo(Events.GViewBeginCompoundDoHandler handler, string doc)
         {
-            if (GViewBeginDic.ContainsKey(doc))
-            {
-                if (GViewBeginDic[doc] != null)
-                {
-                    // Passes false so the doc key stays in place and is overwritten on the next
-                    // line.
-                    UnregisterGViewBeginCompoundDoHandlerEvent(handler, doc, false);
-                    GViewBeginDic[doc] = handler;
-                    GViewBeginCompoundDoEvent += handler;
-                    return;
-                }
-                // A key mapped to null has nothing to strip, so the handler is just stored and
-                // subscribed.
-                GViewBeginDic[doc] = handler;
-                GViewBeginCompoundDoEvent += handler;
-                return;
-            }
-            GViewBeginDic.Add(doc, handler);
+            Events.GViewBeginCompoundDoHandler previous;
+            if (GViewBeginDic.TryGetValue(doc, out previous))
+            {
+                // Removing null, or a handler the event no longer holds, changes nothing.
+                GViewBeginCompoundDoEvent -= previous;
+            }
+            GViewBeginDic[doc] = handler;
             GViewBeginCompoundDoEvent += handler;
         }
 
@@ -289,20 +278,12 @@
         /// </summary>
         public static void RegisterGViewEndCompoundDo(Events.GViewEndCompoundDoHandler handler, string doc)
         {
-            if (GViewEndDic.ContainsKey(doc))
-            {
-                if (GViewEndDic[doc] != null)
-                {
-                    UnregisterGViewEndCompoundDoHandlerEvent(handler, doc, false);
-                    GViewEndDic[doc] = handler;
-                    GViewEndCompoundDoEvent += handler;
-                    return;
-                }
-                GViewEndDic[doc] = handler;
-                GViewEndCompoundDoEvent += handler;
-                return;
-            }
-            GViewEndDic.Add(doc, handler);
+            Events.GViewEndCompoundDoHandler previous;
+            if (GViewEndDic.TryGetValue(doc, out previous))
+            {
+                GViewEndCompoundDoEvent -= previous;
+            }
+            GViewEndDic[doc] = handler;
             GViewEndCompoundDoEvent += handler;
         }
 
@@ -353,24 +334,12 @@
         /// </summary>
         public static void RegisterSetAnchorColorsEvent(Events.SetAnchorColors handler, string doc)
         { 
-            if (SetAnchorColorsDic.ContainsKey(doc))
-            {
-                if (SetAnchorColorsDic[doc] != null)
-                {
-                    // Unlike the compound registrations, the method to match is taken from the
-                    // current combined event rather than the new handler. For a multicast
-                    // delegate, Method reports the last invocation's method, so only stored
-                    // invocations with that method are removed.
-                    UnregisterSetAnchorColorsEvent(Events.SetAnchorColorsEvent, doc, false);
-                    SetAnchorColorsDic[doc] = handler;
-                    SetAnchorColorsEvent += handler;
-                    return;
-                }
-                SetAnchorColorsDic[doc] = handler;
-                SetAnchorColorsEvent += handler;
-                return;
-            }
-            SetAnchorColorsDic.Add(doc, handler);
+            Events.SetAnchorColors previous;
+            if (SetAnchorColorsDic.TryGetValue(doc, out previous))
+            {
+                SetAnchorColorsEvent -= previous;
+            }
+            SetAnchorColorsDic[doc] = handler;
             SetAnchorColorsEvent += handler;
         }
 
@@ -420,23 +389,12 @@
         /// </summary>
         public static void RegisterSetAnchorValueEvent(Events.SetAnchorValue handler, string doc)
         {
-            if (SetAnchorValueDic.ContainsKey(doc))
-            {
-                if (SetAnchorValueDic[doc] != null)
-                {
-                    // Again matches on the method of the current combined value event, not of the
-                    // new handler.
-                    UnregisterSetAnchorValueEvent(Events.SetAnchorValueEvent, doc, false);
-                    SetAnchorValueDic[doc] = handler;
-                    SetAnchorValueEvent += handler;
-                    return;
-                }
-                SetAnchorValueDic[doc] = handler;
-                SetAnchorValueEvent += handler;
-                return;
-               
-            }
-            SetAnchorValueDic.Add(doc, handler);
+            Events.SetAnchorValue previous;
+            if (SetAnchorValueDic.TryGetValue(doc, out previous))
+            {
+                SetAnchorValueEvent -= previous;
+            }
+            SetAnchorValueDic[doc] = handler;
             SetAnchorValueEvent += handler;
         }
 
@@ -483,22 +441,12 @@
         public static void RegisterAnchorItemEvent(Events.AnchorItem handler, string doc)
         {
 
-            if (SetAnchorItemDic.ContainsKey(doc))
-            {
-                if (SetAnchorItemDic[doc] != null)
-                {
-                    // Matches against the current anchor item event, as the colours and value
-                    // registrations do.
-                    UnregisterAnchorItemEvent(AnchorItemEvent, doc, false);
-                    SetAnchorItemDic[doc] = handler;
-                    AnchorItemEvent += handler;
-                    return;
-                }
-                SetAnchorItemDic[doc] = handler;
-                AnchorItemEvent += handler;
-                return;
-            }
-            SetAnchorItemDic.Add(doc, handler);
+            Events.AnchorItem previous;
+            if (SetAnchorItemDic.TryGetValue(doc, out previous))
+            {
+                AnchorItemEvent -= previous;
+            }
+            SetAnchorItemDic[doc] = handler;
             AnchorItemEvent += handler;
 
         }
@@ -545,25 +493,17 @@
         #region GetRemoveItemTormReport()
 
         /// <summary>
-        /// The same register scheme, applied to the remove item event, again matching on the
-        /// current combined event's method when replacing.
+        /// The same register scheme, applied to the remove item event: the handler doc held
+        /// before is taken off the event and replaced.
         /// </summary>
         public static void RegisterRemoveItemEvent(Events.RemoveItem handler, string doc)
         {
-            if(SetAnchorRemoveDic.ContainsKey(doc))
-            {
-                if(SetAnchorRemoveDic[doc] != null)
-                {
-                    UnregisterRemoveItemEvent(RemoveItemEvent, doc, false);
-                    SetAnchorRemoveDic[doc] = handler;
-                    RemoveItemEvent += handler;
-                    return;
-                }
-                SetAnchorRemoveDic[doc] = handler;
-                RemoveItemEvent += handler;
-                return;
-            }
-            SetAnchorRemoveDic.Add(doc, handler);
+            Events.RemoveItem previous;
+            if (SetAnchorRemoveDic.TryGetValue(doc, out previous))
+            {
+                RemoveItemEvent -= previous;
+            }
+            SetAnchorRemoveDic[doc] = handler;
             RemoveItemEvent += handler;
         }
 
